The area a graphic covers over a time span is the union of its bounds at evenly spaced sample times. Those samples ignore whether the graphic is on screen. A graphic that appears late in the span, or is hidden partway through, still adds the area where it would be while invisible. The bounding box selector and similar callers then get regions larger than anything the user saw. I want a way to ask for the covered area only over the times the graphic is visible, with an empty result when it is never visible. The existing call must behave exactly as it does now.

Today `MaxBounds( KInterval interval, int q )` takes `numSamples = (q + 1) * 6` evenly spaced times from `interval.Start` to `interval.End`. It transforms `Bounds` by `GetMatrix( sampleTime )` at each one and unions the results. Nothing in the loop consults `GetVisible`, so every sample counts. That includes samples before `StartTime` and samples at or after the hide time that `GetVisible` would reject.

The file already knows when a graphic is shown. `GetVisible( time )` returns false when `time < StartTime`. It also returns false when `StartTime < HideTime && HideTime <= time`. `HideTime` is the earliest `KHide` reached through the change graph, cached against the model's mod count. So the information needed to restrict the sampling is right here, and the area computation simply does not use it.

A concrete case: a graphic with `StartTime` 0 and a reachable hide at 50, queried over the interval 0 to 100 with q = 0. The six samples fall at fractions 0, 0.2, 0.4, 0.6, 0.8 and 1, so at about 0, 20, 40, 60, 80 and 100. The graphic is invisible at 60, 80 and 100, yet its transformed bounds at those times still widen the union. If it moves a long way after being hidden, the reported area can be much larger than anything drawn. A second case: `StartTime` 120 with the same interval. The graphic never shows up in 0 to 100, yet all six samples still produce bounds and the result is non-empty.

I keep the existing two-argument `MaxBounds` exactly as it is in behaviour, because the bounding box selector calls `graphic.MaxBounds(timeInterval, 0)` and relies on the current result. The new capability is a three-argument overload, `MaxBounds( KInterval interval, int q, bool visibleOnly )`. When `visibleOnly` is false it returns `MaxBounds( interval, q )`. Going through the virtual two-argument method, rather than the shared helper, matters: any subclass that overrides the two-argument form still gets its override used when the flag is off.

The loop itself moves into a private `SampleBounds( int from, int to, int q, bool visibleOnly )`. The two-argument method becomes a one-line call with `interval.Start`, `interval.End` and `false`, which gives the same sample times, matrices and union as before. The only differences inside the loop are that it lerps between `from` and `to` instead of reading the interval, and that it skips a sample when `visibleOnly` is set and `GetVisible( sampleTime )` is false.

Skipping invisible samples alone is not enough, which is why I do more than add that check. If the visible window is narrow, evenly spaced samples over the whole interval may all land outside it. A graphic visible only from 41 to 49 in the 0 to 100 example would get no samples at all and come back empty, even though it was on screen. So before sampling, the visible-only path narrows the range to the visible part of the interval. All `(q + 1) * 6` samples are then spent where the graphic can actually be seen, and the quality parameter keeps the same meaning over the narrowed span.

The narrowing lives in a private `ClampToVisible( ref int from, ref int to )` placed next to `GetVisible`. It mirrors that method's rule exactly. It raises `from` to `StartTime`, and when `StartTime < HideTime` and `to >= HideTime` it lowers `to` to `HideTime - 1`, the last integer time at which `GetVisible` still returns true. It reports whether `from <= to` still holds. Keeping the same `start < stop` condition means a hide at or before the start time is ignored here just as `GetVisible` ignores it, so the two never disagree about this class.

With the new lines, the first example with `visibleOnly` true narrows to 0..49. The six samples land at fractions of that span, roughly 0, 10, 20, 29, 39 and 49 depending on how `IntLerp` rounds. The bounds at 60, 80 and 100 no longer contribute. In the second example `from` becomes 120 while `to` stays 100, the clamp fails, and the overload returns `RectangleF.Empty` without sampling. An empty rectangle is already what the union starts from in this code, so it reads naturally as "covers nothing".

I still keep the per-sample `GetVisible` check inside the loop even after clamping. `GetVisible` is virtual, and a subclass may probably narrow visibility further than the start and hide times. The clamp handles the common case cheaply, and the check keeps the result honest for overrides. If every sample is skipped, `unionBounds` stays `RectangleF.Empty`, which is the same answer as the failed clamp.

The skip interacts with how the union is seeded. The existing code treats the first sample as the start of the union by testing `RectangleF.Empty == unionBounds`. With skipping, the first sample actually taken seeds it. That test already behaves that way, so only its comment needs to say "first sample taken". The comment on the sample count also has to talk about the sampled range rather than the interval, since it now describes the helper. The summary at the top of the file says MaxBounds unions bounds at evenly spaced sample times. I extend it to mention the optional visible-only restriction so it stays accurate.

Interval order needs care in the visible-only path. The clamp raises a lower bound and lowers an upper bound, so it assumes the range is ascending. I therefore take `Math.Min` and `Math.Max` of `interval.Start` and `interval.End` before clamping. The order of samples does not affect a union, so normalizing costs nothing. The two-argument path keeps passing the interval as given, so its samples stay identical. `Math` comes from `System`, which the file already imports. The interval endpoints are probably ints, since they already go straight into `IntLerp`, which yields the int `sampleTime`.

`HideTime` is read once per visible-only call inside the clamp, and `GetVisible` reads it again per sample. It is cached against the model's mod count, so repeated reads cost a comparison rather than a graph walk. The one exception is a graphic with no model, which recomputes every time, as it already does for any `GetVisible` call today.

Nothing else in the file needs to change. Serialization, cloning and the OpenKsk members only carry `bounds`, and the new code never writes that field. Existing callers keep compiling against the unchanged two-argument signature. Adding a virtual overload with an extra `bool` leaves current overrides in subclasses unaffected.

A test should pin down several things. The two-argument result is unchanged. With the flag false, the three-argument result equals the two-argument one. With a graphic hidden partway through an interval, the visible-only bounds exclude positions reached only after the hide. A graphic that starts after the interval ends gives `RectangleF.Empty`. And a graphic whose hide time is at or before its start time gets the same visible-only bounds as the plain call over the part of the interval from its start, which confirms the clamp follows the `GetVisible` rule.

@@ -2,7 +2,8 @@
  * Works out when a graphic is shown and what area it covers. The hide time is found by walking the
  * change graph from the graphic and is cached against the model's modification count. GetVisible
  * combines that hide time with the start time. MaxBounds unions the bounds as they are transformed
- * at evenly spaced sample times. The remaining members carry the bounds through binary
+ * at evenly spaced sample times, optionally only over the part of the interval in which the
+ * graphic is visible. The remaining members carry the bounds through binary
  * serialization, cloning and the OpenKsk export and import format.
  */
 using System;
@@ -120,6 +121,30 @@
 		}
 		
 		/// <summary>
+		/// Narrows the range [from, to] to the times at which this graphic is visible, following the
+		/// same rule as GetVisible: nothing before StartTime, and nothing at or after HideTime when
+		/// StartTime &lt; HideTime. Returns false if no time in the range is left.
+		/// </summary>
+		private bool ClampToVisible( ref int from, ref int to )
+		{
+			int start = StartTime;
+			int stop = HideTime;
+			
+			if( from < start )
+			{
+				from = start;
+			}
+			
+			if( start < stop && stop <= to )
+			{
+				// The last time GetVisible accepts is one before the hide time.
+				to = stop - 1;
+			}
+			
+			return from <= to;
+		}
+		
+		/// <summary>
 		///  The "once and forever" bounds. 
 		/// </summary>
 		public virtual RectangleF Bounds
@@ -132,10 +157,45 @@
 
 		/// <summary>
 		///  The bounds across an interval. Artificially limited to the approximate q.
+		///  Samples every time in the interval, whether or not the graphic is visible then.
 		/// </summary>
 		public virtual RectangleF MaxBounds( KInterval interval, int q )
 		{
-			// For q = 0 this gives 6 samples, at interval fractions 0, 0.2, 0.4, 0.6, 0.8 and 1.
+			return SampleBounds( interval.Start, interval.End, q, false );
+		}
+
+		/// <summary>
+		///  The bounds across an interval, limited to the approximate q. When visibleOnly is set,
+		///  only the part of the interval in which the graphic is visible is sampled, and
+		///  RectangleF.Empty is returned if it is never visible there. When it is not set, this is
+		///  the same as MaxBounds( interval, q ).
+		/// </summary>
+		public virtual RectangleF MaxBounds( KInterval interval, int q, bool visibleOnly )
+		{
+			if( !visibleOnly )
+			{
+				return MaxBounds( interval, q );
+			}
+
+			// The order of samples does not matter to the union, so work on an ascending range.
+			int from = Math.Min( interval.Start, interval.End );
+			int to = Math.Max( interval.Start, interval.End );
+
+			if( !ClampToVisible( ref from, ref to ) )
+			{
+				return RectangleF.Empty;
+			}
+
+			return SampleBounds( from, to, q, true );
+		}
+
+		/// <summary>
+		///  Unions the transformed bounds at evenly spaced times from 'from' to 'to'. When
+		///  visibleOnly is set, samples at which GetVisible is false are skipped.
+		/// </summary>
+		private RectangleF SampleBounds( int from, int to, int q, bool visibleOnly )
+		{
+			// For q = 0 this gives 6 samples, at range fractions 0, 0.2, 0.4, 0.6, 0.8 and 1.
 			int numSamples = (q + 1) * 6;
 
 			RectangleF origBounds = this.Bounds;			
@@ -144,16 +204,23 @@
 			for( int i = 0; i < numSamples; i++ )
 			{
 				int sampleTime = KUtilities.IntLerp( 
-					interval.Start, 
-					interval.End,
+					from, 
+					to,
 					(float) i / (float) ( numSamples - 1 )
 					);
 
+				// The range is already clamped to the visible times, but GetVisible may be
+				// overridden to hide the graphic at further times.
+				if( visibleOnly && !GetVisible( sampleTime ) )
+				{
+					continue;
+				}
+
 				PMatrix m = GetMatrix( sampleTime );
 
 				RectangleF tempBounds = m.Transform( origBounds );
 
-				// The first sample starts the union; later samples widen it.
+				// The first sample taken starts the union; later samples widen it.
 				unionBounds = RectangleF.Empty == unionBounds ? 
 					tempBounds : 
 					KUtilities.UnionRects( unionBounds, tempBounds );
